When a file in a batch fails to download, the batch quietly moves on. The failed item is marked exactly like a successful one, and once the batch reports it is finished, nothing tells the caller which files were missing. A single network hiccup also costs the file outright. Callers should be able to ask, during and after a batch, how many files and which files could not be loaded. They should also be able to give each file a few extra attempts before it is given up on. Today's behaviour must stay the default.

The batch walks `arrFiles` by `LoadIndex` and asks the shared `SystemConfigInfo.loader` for each item. `LoadOneError` and `LoadOneFinished` end the same way: they set `CurItem.LoadImage = true`, bump `LoadIndex` and call `LoadOne()`. The only difference is that the success path first checks `IsLoadedOk()`. Once the handlers have run, nothing in the object says whether an item arrived or was skipped after an error. `LoadAllFinished` then sets `LoadOk` to true and drops `arrFiles`, so `IsLoadOk()` comes back true either way.

This matters because callers use that flag as the single signal to carry on. The DAE loader, the app GUI and the XML GUI all wait on `IsLoadOk()` and feed `GetLoadPercent()` into the load bar. Each of them ends up building a scene or a panorama without knowing that a texture or text file is absent. The error event also has no second chance: one transient failure permanently skips the file.

I want two things that rest directly on what this class already does. First, a record of the items that were given up on, kept past the end of the batch so a caller can read it once `IsLoadOk()` turns true. Second, an opt-in number of retries per file. In the retry case the error handler asks the loader for the same `CurItem` again instead of advancing. Only when the retries run out is the item recorded as failed, marked and skipped as today. The retry limit is a public field, `MaxRetry`, that defaults to 0. With that default the error path behaves exactly as it does now: one event, one skip.

I considered keeping `LoadImage` false for failed items as the failure signal instead of a separate list. That would change what existing code sees on each `IDAndSrc`. The comment in `LoadOneError` already documents that a failed file "is still marked and skipped", and other code probably relies on `LoadImage` meaning "handled". It would also force callers to rescan the whole list. So `LoadImage` stays true for failures, and the record lives in a new `arrFailed` list. It is exposed through `GetFailedCount()`, `HasFailed()` and `GetFailedItems()`. The last one returns a copy, so a caller cannot alter the record while the loader is still firing events into it.

Retry state has to be per item. I keep a `RetryCount` and reset it inside `LoadOne()` just before the next `CurItem` is taken, because every advance, whether after success or after giving up, goes through `LoadOne()`. The retry itself calls `SystemConfigInfo.loader.Load` with the same three arguments `LoadOne()` uses, and it does so from inside the error handler. That is the same re-entrancy `LoadOneError` already has today, since it calls `LoadOne()` from the loader's own event.

`Load` resets `arrFailed` to a fresh list and `RetryCount` to 0 next to the existing `LoadOk = false`. This happens before the handlers are attached, so the error handler can always add to the list without a null check. `LoadAllFinished` deliberately leaves `arrFailed` alone; clearing it there would defeat the point. Before any `Load` the list is null, so `GetFailedCount()` returns 0 and `GetFailedItems()` returns an empty list rather than null. `Load(null)` passes through `LoadOne()` straight to `LoadAllFinished` and leaves an empty record.

For progress, `GetLoadPercent()` is untouched. During a retry `LoadIndex` does not move, so the index share stays where it is. The current file's share probably starts again from zero when the loader restarts the same request, so the bar may step back by up to one file's share. I find that acceptable and honest. The existing expectations still hold: at `LoadIndex` 2 of 4 the index share is 0.5, giving 50 plus the current file's share, and after the batch finishes `arrFiles` is null, so the result is 100.

Here is a worked example with four files where the second fails once and then succeeds. Today the first error event marks it done, `LoadIndex` goes from 1 to 2, the file is lost, and nothing records it. With `MaxRetry` left at 0 the same happens, except `GetFailedCount()` now returns 1 and `GetFailedItems()` holds that item. With `MaxRetry` set to 1, the first error raises `RetryCount` to 1 and reloads the same source while `LoadIndex` stays at 1. The success that follows advances normally, and the failure count stays 0. If it fails a second time instead, the check `RetryCount < MaxRetry` is false (1 < 1). The item is recorded, marked, and the batch moves to index 2.

I also rewrite the header comment so it describes the retries and the kept failure record, and I replace the comment in `LoadOneError`, which would otherwise say the file is skipped immediately. No existing name, default or return value changes, so the three GUI and loader callers keep compiling and keep getting the same results.

A test should pin these cases. With the default retry limit, one error per file leaves `IsLoadOk()` true, `GetLoadPercent()` at 100 and `GetFailedCount()` equal to the number of errors. With a limit of 1, a single error followed by success leaves the failure count at 0 and issues two load requests for that source. Two errors on the same item record exactly that item once. Finally, `GetFailedItems()` on a fresh batch is empty and not null.

@@ -2,8 +2,11 @@
  * Downloads a list of IDAndSrc items one at a time through the shared SystemConfigInfo.loader.
  * Load subscribes to the loader's success and error events and starts the first item. Each event
  * marks the current item done, advances the index and requests the next, until the list is
- * exhausted and the handlers are removed. Progress mixes the count of finished items with the
- * current file's own percent.
+ * exhausted and the handlers are removed. A file that fails may be requested again up to
+ * MaxRetry extra times (none by default); after that it is recorded as failed, marked and
+ * skipped. The failure record survives the end of the batch so callers can inspect it once
+ * IsLoadOk is true. Progress mixes the count of finished items with the current file's own
+ * percent.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,10 @@
     private bool		LoadOk;	
     
     public float			LoadPercent;
+    // How many extra attempts a failed file gets before it is recorded as failed and skipped.
+    public int				MaxRetry = 0;
+    private int			RetryCount;
+    private ArrayList	arrFailed;
 	public IDAndSrc		CurItem;	
     public LoaderBatch()
     {
@@ -25,6 +32,8 @@
         arrFiles = _arr;
         LoadIndex = 0;
         LoadOk = false;
+        arrFailed = new ArrayList();
+        RetryCount = 0;
         
         SystemConfigInfo.loader.OnLoadOk += LoadOneFinished;
         SystemConfigInfo.loader.OnLoadError += LoadOneError;
@@ -40,13 +49,23 @@
             LoadAllFinished();
             return;
         }
+        RetryCount = 0;
         CurItem = (IDAndSrc)arrFiles[LoadIndex];
         SystemConfigInfo.loader.Load(CurItem.src, CurItem.IsImage,CurItem.IsText);
     }
     
     private void LoadOneError(MyLoader e)	
 	{
-		// A failed file is still marked and skipped, so the batch keeps going.
+		// A failed file is tried again while retries remain for it.
+		if (RetryCount < MaxRetry)
+		{
+			RetryCount++;
+			SystemConfigInfo.loader.Load(CurItem.src, CurItem.IsImage,CurItem.IsText);
+			return;
+		}
+		// Once retries run out it is recorded as failed, still marked and skipped, so the batch
+		// keeps going.
+		arrFailed.Add(CurItem);
 		CurItem.LoadImage = true;
         LoadIndex++;
         LoadOne();
@@ -77,6 +96,30 @@
         return LoadOk;
     }
     
+    public bool HasFailed()
+    {
+        return GetFailedCount() > 0;
+    }
+    
+    public int GetFailedCount()
+    {
+        if (arrFailed == null)
+        {
+            return 0;
+        }
+        return arrFailed.Count;
+    }
+    
+    // Returns a copy so callers cannot disturb the record while a batch is running.
+    public ArrayList GetFailedItems()
+    {
+        if (arrFailed == null)
+        {
+            return new ArrayList();
+        }
+        return new ArrayList(arrFailed);
+    }
+    
     public int GetLoadPercent()
     {
         // Reports 100 before any Load and after the list is cleared.
